When someone fetches the latest ITC reversal or RCM balance with its button, the returned closing figures replace the opening balances already on the form, and the progress panel says only how the call went. Nothing tells the user that a figure they had in place is now different, or what it was, although the ITC reversal figures are what gets posted on save. After a successful button fetch, the panel should also say which of the four tax heads changed, with the figure before and after, or that nothing changed. Automatic fetches must stay silent.

Both fetches do the same thing on success: they take the closing balance from the response and write it over the four opening-balance fields of DataSource, one assignment per head. Whatever those fields held a moment earlier is gone at that point. For a button click the progress panel carries the transaction outcome, which describes the call and not what the call did to the form.

That gap matters most for the ITC reversal balance, because those fields are the values the save method later posts. Someone who has worked out an IGST opening figure and then presses the fetch button can end up posting a different one without a prompt to look at it. For RCM the effect is less direct but similar: the opening balance is a term in the credit available for claim, so a silent shift there moves a second figure too.

The fallback to zero makes the gap wider. Each head becomes 0 when the closing balance or that head is missing from the response, so a successful call can wipe a figure just as quietly as it can correct one. I do not want to alter that rule here, since it is deliberate and the comment beside it explains it. I only want its effect to be seen by the person who pressed the button.

One alternative is to ask for confirmation before overwriting. That would interrupt every fetch, including the common case where the user wants exactly the returned figures, and it would need a decision path in the middle of an asynchronous method. Another is to fill only blank fields, but then the button would stop delivering the latest closing balance, which is its purpose. Reporting the change afterwards keeps the fetched values as they are and gives the user enough to put an old figure back by hand.

The comparison needs a reading of the four fields before the assignments and another after them. I take the first reading inside the success branch, immediately before the first assignment, and not at the start of the method. If a field changes while the request is under way, the figure that really gets overwritten is the later one, and that is the one worth naming. The second reading comes from DataSource as well and not from the response, so the message describes what the form now holds.

Each balance has its own small reader that returns the four figures in a fixed order, and one shared routine turns two such readings into a sentence. The figures travel as objects because the routine only has to format them, and an object also carries a field that has no value yet. That absent value is worded as blank, which is different from zero: going from blank to 0.00 is a change the user can see on the form, so it is reported as one.

I compare the formatted texts, at two decimal places, and not the raw numbers. Otherwise a difference in the third decimal would give a line claiming a move from 100.00 to 100.00, which is worse than saying nothing. The cost is that such a tiny difference counts as unchanged, which I accept for amounts shown to two places.

Take an ITC reversal form holding IGST 1000 and zero for the other three heads, and a successful response whose closing balance has igst 1200, zero for cgst and sgst, and no cess. Under the present lines the fields become 1200, 0, 0 and 0, and the user is told only the outcome of the call. Under the new lines the fields end up the same, and the panel shows the outcome followed by " - ITC reversal opening balance changed: IGST 1000.00 to 1200.00." The missing cess produces no entry, because the form already had zero there.

Now take an RCM form holding Cess 50 and zero elsewhere, with a successful response object that lacks the closing balance altogether. All four fields become 0 both today and afterwards. The difference is that the panel then ends with "RCM opening balance changed: Cess 50.00 to 0.00." Fetching again with the same response gives "RCM opening balance unchanged.", which also tells the user that the second click did reach the fields. I put the balance name in the sentence because both buttons write to the same panel. The decimal separator follows the current culture, so a test should set the culture or allow for it.

The silent path must stay silent. The auto-fill from GSTN calls both methods with true, and the new panel text is written only when blnAuto is false, so those calls still set the same fields and put nothing in the panel. A failed call never enters the success branch, so it gets no sentence about balances, which is right because its fields are left alone. The method signatures do not change.

The one thing I would still check is whether anything reads apiLastAction as an exact value and not as text for display. The outcome stays at the front of the string, so a check on how it begins would probably keep working, but an equality test would not. The file's opening comment and the summaries of both fetch methods also need a sentence on the new report, because none of them currently says that the panel receives more than the outcome.

Tests should pin down the wording routine first: no difference, one head changed, several heads joined by commas in the order IGST, CGST, SGST, Cess, a blank becoming 0.00, and two figures that differ only in the third decimal. Beyond that, for each balance, a button fetch with a successful response should show the outcome and the sentence together, while an automatic fetch with the same response should set the same fields and leave the panel untouched.

@@ -4,8 +4,9 @@
  * claim as text changes, opens advisory documents and merges cells in the summary grid. The Get
  * methods and the save method share the InProgress flag and ProgressPanel.apiLastAction. Each sets
  * InProgress true before its API call and false once the call returns or throws. Button clicks
- * pass blnAuto false, so the outcome appears in the progress panel, while other callers can fetch
- * silently. The four Calculate handlers read the opening balances that the fetches write.
+ * pass blnAuto false, so the outcome appears in the progress panel, followed after a successful
+ * fetch by the opening-balance heads that it changed, while other callers can fetch silently.
+ * The four Calculate handlers read the opening balances that the fetches write.
  */
 using System;
 using System.Windows;
@@ -95,7 +96,9 @@
         /// Fetches the ITC reversal balance for GSTIN and FilingPeriod and copies its closing
         /// balance into the DataSource opening-balance fields, so those fields hold the latest
         /// closing figures and are the values the save method later posts. When blnAuto is true,
-        /// the progress panel is left alone and errors go only to Logger.Error.
+        /// the progress panel is left alone and errors go only to Logger.Error. When it is false,
+        /// a successful fetch also tells the panel which heads changed, with the figures before
+        /// and after.
         /// </summary>
         private async Task GetITCReversalBalance(bool blnAuto = true)
         {
@@ -118,6 +121,9 @@
 
                 if (ApiResp.IsSuccess && ApiResp.RespObj != null)
                 {
+                    // Read only now, so that the report names the figures really overwritten.
+                    object[] before = ReadItcReversalOpeningBalances();
+
                     // Each head falls back to 0 when clsbal or its value is missing, so
                     // clsbal.igst 1200 with no cess sets IGST to 1200 and Cess to 0. A failed call
                     // leaves the existing values as they were.
@@ -125,6 +131,10 @@
                     this.DataSource.ItcReversalOpeningBalCgst = ApiResp.RespObj?.clsbal?.cgst ?? 0;
                     this.DataSource.ItcReversalOpeningBalSgst = ApiResp.RespObj?.clsbal?.sgst ?? 0;
                     this.DataSource.ItcReversalOpeningBalCess = ApiResp.RespObj?.clsbal?.cess ?? 0;
+
+                    if (!blnAuto)
+                        ProgressPanel.apiLastAction = ApiResp.TxnOutcome + " - "
+                                    + DescribeOpeningBalanceChange("ITC reversal", before, ReadItcReversalOpeningBalances());
                 }
             }
             catch (Exception ex)
@@ -138,6 +148,58 @@
             }
 
             InProgress = false;
+        }
+
+        // Head names in the order in which the two Read methods below return their figures.
+        private static readonly string[] OpeningBalanceHeads = { "IGST", "CGST", "SGST", "Cess" };
+
+        private object[] ReadItcReversalOpeningBalances()
+        {
+            return new object[]
+            {
+                this.DataSource.ItcReversalOpeningBalIgst,
+                this.DataSource.ItcReversalOpeningBalCgst,
+                this.DataSource.ItcReversalOpeningBalSgst,
+                this.DataSource.ItcReversalOpeningBalCess
+            };
+        }
+
+        private object[] ReadRCMOpeningBalances()
+        {
+            return new object[]
+            {
+                this.DataSource.RCMOpeningBalIgst,
+                this.DataSource.RCMOpeningBalCgst,
+                this.DataSource.RCMOpeningBalSgst,
+                this.DataSource.RCMOpeningBalCess
+            };
+        }
+
+        /// <summary>
+        /// Words the effect of a fetch on the four opening-balance heads. Figures are compared as
+        /// shown, to two decimals, so a smaller difference counts as unchanged.
+        /// </summary>
+        private static string DescribeOpeningBalanceChange(string balanceName, object[] before, object[] after)
+        {
+            string changes = "";
+            for (int i = 0; i < OpeningBalanceHeads.Length; i++)
+            {
+                string oldText = FormatOpeningBalance(before[i]);
+                string newText = FormatOpeningBalance(after[i]);
+                if (oldText == newText)
+                    continue;
+
+                if (changes != "")
+                    changes += ", ";
+                changes += OpeningBalanceHeads[i] + " " + oldText + " to " + newText;
+            }
+
+            return balanceName + " opening balance " + (changes == "" ? "unchanged." : "changed: " + changes + ".");
+        }
+
+        private static string FormatOpeningBalance(object figure)
+        {
+            return figure == null ? "blank" : string.Format("{0:0.00}", figure);
         }
 
         private void btnAdvisoryOnReportingITCReversalOpeningBalance_Click(object sender, RoutedEventArgs e)
@@ -185,7 +247,7 @@
         /// <summary>
         /// Mirrors GetITCReversalBalance for the RCM balance: the returned closing balance becomes
         /// the RCM opening balance, which the Calculate handlers below add to the period's inward
-        /// amounts.
+        /// amounts. A successful fetch with blnAuto false reports the changed heads in the same way.
         /// </summary>
         private async Task GetRCMBalance(bool blnAuto = true)
         {
@@ -206,12 +268,18 @@
 
                 if (ApiResp.IsSuccess && ApiResp.RespObj != null)
                 {
+                    object[] before = ReadRCMOpeningBalances();
+
                     // Missing heads become 0, and a failed call leaves the previous RCM opening
                     // balances in place.
                     this.DataSource.RCMOpeningBalIgst = ApiResp.RespObj?.clsbal?.igst ?? 0;
                     this.DataSource.RCMOpeningBalCgst = ApiResp.RespObj?.clsbal?.cgst ?? 0;
                     this.DataSource.RCMOpeningBalSgst = ApiResp.RespObj?.clsbal?.sgst ?? 0;
                     this.DataSource.RCMOpeningBalCess = ApiResp.RespObj?.clsbal?.cess ?? 0;
+
+                    if (!blnAuto)
+                        ProgressPanel.apiLastAction = ApiResp.TxnOutcome + " - "
+                                    + DescribeOpeningBalanceChange("RCM", before, ReadRCMOpeningBalances());
                 }
             }
             catch (Exception ex)
